When a move or battle skill effect can't be built, the creator quietly returns null. It doesn't say whether the effect type has no matching class or the built effect isn't the kind the caller asked for. The skill just lacks an effect in play. Both cases should leave a console warning giving the effect type and the requested kind, with return values unchanged.

Both effect factories end the same way. The default branch of the switch only breaks, newEffect stays null, and the next check returns null. If a class was chosen, Init runs and the result goes out through an as cast, which also gives null when the built object isn't a T. So two different mistakes produce the same silent null. The first is an effect type nobody mapped to a class, and the second is a caller asking for the wrong effect class. MoveSkill stores the result of CreateMSEffect straight into its effects array, so a missing mapping becomes an empty slot there, and the cause is hard to trace from whatever goes wrong later.

The factory is the right place to report this, because it is the only point that knows both the effect type and T, and can tell the two causes apart. A caller sees only null. I want the unmapped-type message in the default branch itself rather than at the null check below it, since that branch is exactly the case where no class exists. For the cast, I keep the result in a local, compare it with null, warn, and return that same local. The battle message and the move message are worded separately, so a console line shows which factory it came from.

I choose a warning over an error or an exception. The factories already answer these cases with null, and throwing would break callers that live with it today. An error log can also pause the editor when Error Pause is on, which is too heavy for an effect that is merely skipped. Init still runs before the cast, so a mismatched effect is initialized exactly as it is now. The one thing to check is whether the data uses some placeholder effect type on purpose for an empty slot. If it does, that value would probably deserve its own quiet case.

Take a move effect whose type is the undefined enum value 99, requested as MoveSkillEffect. Today the result is null and the console stays empty. Afterwards the result is still null, and one warning contains 99 and MoveSkillEffect. Now take data that builds a MoveSkillEffect_LuckyDraw while T is MoveSkillEffect_SupportUnitStat. Today Init runs and null comes back without a word. Afterwards Init runs, null comes back, and the warning names the effect type, the built class and the requested class. When T is the base MoveSkillEffect, the cast can't fail, so only the first message can ever appear for that caller.

A test should pin down three things for each factory. An unmapped type returns null with exactly one warning, because the early return prevents a second message about the cast. A mismatched T returns null with exactly one warning that names both classes. A mapped type requested as its own class or as the base returns the effect and logs nothing from the factory.

@@ -165,13 +165,24 @@
                 break;
 
             default :
+                // No class is mapped to this type, so the skill ends up without this effect.
+                Debug.LogWarning(
+                    $"[SkillCreator] 처리할 클래스가 없는 이동 스킬 효과 타입: {baseData.effectType} " +
+                    $"(요청 타입: {typeof(T).Name})");
                 break;
         }
         if (newEffect == null) return null;
         // Init receives the data and parent skill before the cast, so an unmatched T still returns
         // null after Init has run.
         newEffect.Init(baseData, parentMoveSkill);
-        return newEffect as T;
+        T typedEffect = newEffect as T;
+        if (typedEffect == null)
+        {
+            Debug.LogWarning(
+                $"[SkillCreator] 이동 스킬 효과 타입 불일치: {baseData.effectType} " +
+                $"(생성 타입: {newEffect.GetType().Name}, 요청 타입: {typeof(T).Name})");
+        }
+        return typedEffect;
     }
     
     /// <summary>
@@ -226,11 +237,23 @@
                 break;
 
             default :
+                // No class is mapped to this type, so the skill ends up without this effect.
+                Debug.LogWarning(
+                    $"[SkillCreator] 처리할 클래스가 없는 전투 스킬 효과 타입: {baseData.effectType} " +
+                    $"(요청 타입: {typeof(T).Name})");
                 break;
         }
         if (newEffect == null) return null;
+        // As with move skill effects, Init has already run when an unmatched T returns null.
         newEffect.Init(baseData, parentBattleSkill);
-        return newEffect as T;
+        T typedEffect = newEffect as T;
+        if (typedEffect == null)
+        {
+            Debug.LogWarning(
+                $"[SkillCreator] 전투 스킬 효과 타입 불일치: {baseData.effectType} " +
+                $"(생성 타입: {newEffect.GetType().Name}, 요청 타입: {typeof(T).Name})");
+        }
+        return typedEffect;
     }
 
 }
